A reply that arrives while neither the hut window nor the town hall window is open, and while there is no local player, is thrown away without a trace. That can happen between a death and the respawn, so the player never learns how an order turned out. Such replies should be kept and shown in the player's top-left message area, oldest first, as soon as a local player exists. Keep at most the five newest, and don't carry them over once the loaded scene is gone. Replies that can be shown straight away must behave exactly as they do now.

`Reply` asks `Core.Replies.Place` where a text belongs. The default case sends it to `Player.m_localPlayer.Message` with `MessageHud.MessageType.TopLeft`, but only if `Player.m_localPlayer` is not null. There is no other branch, so with no local player the method simply returns, and the comment above the switch says as much: the text is shown nowhere.

That gap matters because a reply need not arrive in the same frame as the action that caused it. An order probably goes to whoever owns the colony, and the answer comes back later. If the player dies in between, there is a stretch with no local player, and the answer that falls into it is lost. The caller gets no signal either, since `Reply` returns void, so nobody can send the text again.

The smallest alternative is to call `MessageHud` directly when the player is missing. I decide against it because the message would appear while the player is dead or looking at a loading screen, where it is easy to miss, and the hud itself may not exist at that moment. Flushing from `WindowDriver` is no better: it only ticks while a window's panel is active, so a held text would wait until the player happened to open a window. Waiting for the local player uses the same condition that the default case already trusts.

So I want a small component, `HeldReplies`, with its own `Update`. `Hold` creates it on a fresh GameObject the first time it is needed and appends the text. `Update` returns while `Player.m_localPlayer` is null. Once there is a player, it sends every held text to `Message` in order, clears the list and disables itself, so an idle holder costs no per-frame call. The next `Hold` enables it again. I prefer disabling to destroying because `Destroy` only takes effect at the end of the frame, and a text added to a holder that is already condemned would vanish just as it does today.

The holder must not outlive the world it belongs to. I leave its GameObject in the loaded scene and do not call `DontDestroyOnLoad`, so unloading that scene destroys the component together with its texts, and an answer about one colony can't surface in another world. The static `_current` reference then points at a destroyed object, which Unity's overloaded `==` reports as null, so the following `Hold` builds a new one. The list also needs a limit in case a player never appears. At five held texts the oldest is dropped for the newest, since recent answers are the useful ones.

Take `Reply("Hut built")` with both windows closed and no local player. Today the condition in the default case is false and the text is gone. With the holder, the text sits in `_texts`, and the first `Update` that finds a player shows it at the top left. If six replies, "1" to "6", arrive during the wait, none of them is shown today; afterwards "2" to "6" appear in that order. With a player present, `Reply("Hut built")` calls `Message` at once, just as before.

Held texts go straight to the player's message area and do not pass through `Reply` a second time. If a window happened to be open by then, several texts sent to its message line could overwrite each other. One small ordering quirk remains: a new reply that arrives after the player exists but before the holder's next `Update` is shown ahead of the held ones. I accept that, because both are still shown.

A test in a running scene should pin down that a reply without a player appears exactly once after one exists, that six held replies come out as the newest five in order, and that unloading the scene discards them. It should also hold a second reply after a first round has been shown, to prove that the disabled component wakes up again. The comment that says the text is shown nowhere becomes false, so it has to change too, and the header should mention the new helper.

@@ -2,9 +2,11 @@
  * Keeps one shared instance of each dialog window and sends text replies to whichever window
  * should show them. When a window's panel is first built, a WindowDriver is added to it, so
  * Unity's per-frame Update drives that window's Tick and the panel's OnDestroy reports back to the
- * window. HutSignPart only groups the objects that make up one small sign.
+ * window. HeldReplies keeps the replies that come while there is no local player to show them to.
+ * HutSignPart only groups the objects that make up one small sign.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VikingColonies.Core;
@@ -35,6 +37,42 @@
     private void OnDestroy() => Window?.OnPanelDestroyed();
 }
 
+// Keeps replies that came while there was no local player, and shows them once there is one.
+// It lives in the loaded scene, so texts still held when that scene is unloaded go with it.
+internal sealed class HeldReplies : MonoBehaviour
+{
+    // Past this many, the oldest text is dropped for the newest.
+    private const int MaxHeld = 5;
+
+    private static HeldReplies _current;
+
+    private readonly List<string> _texts = new();
+
+    public static void Hold(string text)
+    {
+        // Unity's null check is also true for a holder that was destroyed with its scene.
+        if (_current == null)
+            _current = new GameObject("HeldReplies").AddComponent<HeldReplies>();
+
+        if (_current._texts.Count == MaxHeld) _current._texts.RemoveAt(0);
+        _current._texts.Add(text);
+        _current.enabled = true;
+    }
+
+    private void Update()
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null) return;
+
+        foreach (string text in _texts)
+            player.Message(MessageHud.MessageType.TopLeft, text);
+
+        // Nothing left to wait for: no more Updates until the next Hold.
+        _texts.Clear();
+        enabled = false;
+    }
+}
+
 internal static class Windows
 {
     public static readonly HutWindow Hut = new();
@@ -60,7 +98,7 @@
     public static void Reply(string text)
     {
         // Replies.Place decides from which of the two windows is open. In the default case with no
-        // local player, the text is shown nowhere.
+        // local player, the text is held and shown once there is one.
         switch (Core.Replies.Place(Hut.IsOpen, TownHall.IsOpen))
         {
             case ReplyPlace.HutWindow:
@@ -72,6 +110,8 @@
             default:
                 if (Player.m_localPlayer != null)
                     Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, text);
+                else
+                    HeldReplies.Hold(text);
                 break;
         }
     }
